In the help configuration form's project list, a deferred project that is checked gets the "to be loaded" marker, but unchecking it, singly or through Clear All, leaves the marker in place. The list then claims that projects nobody selected will be loaded. The marker should follow the check box, and a project whose check was already accepted should not bring up the deferred warning again when it is checked once more. Select All, Clear All and accepting the warning for every project should also each store the selection and refresh the buttons once, not once per project.

The project list tells the user two things about a deferred project: whether it is selected, by the check box, and what will happen to it, by a suffix on its text. HandleProjectItemChecked keeps these in step in one direction only. When an item becomes checked and its project is deferred, the handler cuts off NotLoadedSuffix and appends ToBeLoadedSuffix. When the item becomes unchecked, no branch touches the text, so the promise to load stays on a project that is no longer part of the selection.

Take an item reading "Core" followed by NotLoadedSuffix. Checking it gives "Core" followed by ToBeLoadedSuffix, which is right. Unchecking it under the present lines still gives "Core" followed by ToBeLoadedSuffix next to an empty box. With the new branch, unchecking gives "Core" followed by NotLoadedSuffix again, and a later check switches it back. Clear All shows the flaw at its worst, because every deferred project that had been selected keeps the marker at once.

The obvious remedy is to swap the suffix back on uncheck, but the stale text currently has a second job. HandleProjectItemChecking returns early when the text holds ToBeLoadedSuffix, treating it as proof that the user has already accepted this project. If I only restore the label, that proof disappears, and someone who toggles a project off and on gets the same warning dialog again.

So the acceptance needs a home other than the visible text. I keep a list of IProject references on the form and add a project to it at the moment its to-be-loaded marker is taken off. The early return then covers both cases: an item that still shows the marker, and a project remembered from before. Recording at uncheck rather than at acceptance means any item that carried the marker counts, including one that Select All marked without a dialog, which matches how the text test treats it today.

I considered parking the acceptance in the item itself, for example by wrapping its Tag. The handlers cast Tag to IProject directly, and other parts of the form probably do the same, so changing what Tag holds is riskier than a small private list. A List with Contains is ample here, since its entries are only the deferred projects the user has unchecked, and it needs nothing beyond the standard generic collections.

When the marker comes off I look at the project's state again instead of assuming it is still deferred. If it is, NotLoadedSuffix goes back on. If it has been loaded in the meantime, neither suffix would be true, so the bare name remains. An item that was deferred but had no suffix at all before its first check ends up with NotLoadedSuffix after being unchecked; that is a small visible difference, but it states the project's actual condition.

The other awkwardness sits in the bulk actions. Select All and Clear All detach ItemCheck so that no warnings pop up, but ItemChecked still runs for each item, and each run calls SelectedLanguages, overwrites the stored selection and calls UpdateButtonState. With 40 checked projects, Clear All stores 39 intermediate selections before the final one. Accepting the warning for every project follows the same pattern in its loop. Now that Clear All also rewrites labels, this is the right moment to treat each of these actions as a single change.

Detaching ItemChecked as well would be the shortest way to silence the repeats, but the labels are maintained in that very handler, so they would stop updating during exactly the actions that matter most. Instead ItemChecked stays attached and always does its labelling. While a bulk change is running it only notes that the selection needs storing and returns; the storing itself moves into StoreSelectedProjects, which keeps the existing tests on configurations and the combo box selection.

All three bulk paths then go through ChangeProjectsInBulk, which takes the work as a MethodInvoker. It detaches ItemCheck, runs the work, reattaches the handler and stores once. The reattachment sits in a finally block, and that matters more than before: a failure partway through the loop must not leave the form believing a bulk change is still in progress, because then no later click on a single project would reach the stored configuration. Today a failure there would already leave the warning handler detached until a later Select All or Clear All attaches it again.

I store at the end only if at least one ItemChecked actually arrived. Today, pressing Select All when everything is already checked changes no item, so nothing is written. An unconditional store would overwrite the saved selection on a click that altered nothing, and if that selection ever holds a project the list does not show, the entry would probably be lost. The extra flag costs one field and keeps that case as it is.

The accept-for-all branch runs inside an ItemCheck event whose own check is still pending. The loop checks the items marked with either suffix, the helper stores, and then the pending check goes ahead. If ItemChecked fires again for that last item, it arrives outside the bulk change and simply stores the current state once more, which is harmless. The filter in the loop keeps both suffix tests, so a project that was unchecked and relabelled is still picked up, now through NotLoadedSuffix.

For callers nothing changes in shape. The command that generates the help file creates the form and reads SelectedLanguages() from it, and I alter neither the constructor nor that method. What I still have to check is whether SelectedLanguages derives its values from the item text; if it does, it must already cope with NotLoadedSuffix, since unselected deferred items carry that suffix today. The label is also updated before the selection is stored, in the same order as now.

A test with a deferred project should pin the round trip: check, accept, uncheck, and expect the text to end in NotLoadedSuffix; check again and expect no dialog and ToBeLoadedSuffix back. A second should uncheck a project that has left the deferred state and expect the bare name. Cancelling the warning must still leave the item unchecked, and since the project never received the marker, the next attempt must warn again.

For the bulk paths, a test should press Clear All on a list with several checked projects and verify that the stored selection is empty, that the buttons have been refreshed, and that checking a single deferred project afterwards that was never accepted still raises the warning, which proves ItemCheck is attached again. Pressing Select All on a fully checked list should leave the stored selection untouched. The comments on these handlers describe the old one-way relabelling, so they have to be brought up to date along with the behaviour.

@@ -4,11 +4,13 @@
  * configuration set, its _helpConfigurations array or the selection is missing. The format
  * checkboxes first go through ValidateHelpFormatOptions, and several handlers end with
  * UpdateButtonState so the buttons follow the edit. The project list uses two handlers in turn:
- * ItemCheck can warn about deferred projects or cancel the check, and ItemChecked then relabels
- * the item and stores the selection. The edit handler saves or adds a named configuration through
- * a dialog and then persists the whole set through the solution property service.
+ * ItemCheck can warn about deferred projects or cancel the check, and ItemChecked then keeps the
+ * item's label in step with its check box and stores the selection, once for a bulk change. The
+ * edit handler saves or adds a named configuration through a dialog and then persists the whole
+ * set through the solution property service.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using TalreLio.GhostDoc.Gui;
@@ -18,6 +20,17 @@
     internal partial class HelpConfigurationForm
         : Form
     {
+
+        #region Fields
+        // Deferred projects that carried ToBeLoadedSuffix and were unchecked again; checking them
+        // once more needs no new warning.
+        private readonly List<TalreLio.CodeObjectModel.Reflection.IProject> acceptedDeferredProjects =
+            new List<TalreLio.CodeObjectModel.Reflection.IProject>();
+        // True while ChangeProjectsInBulk runs.
+        private bool changingProjectsInBulk;
+        // Set when an item changed during a bulk change, so the selection must be stored after it.
+        private bool projectSelectionStale;
+        #endregion Fields
 
         #region Methods
         #region Event Handling
@@ -329,7 +342,10 @@
                         // An item whose text already holds ToBeLoadedSuffix was accepted earlier,
                         // so no new warning is shown. IndexOf greater than zero means the suffix
                         // sits after at least one leading character.
-                        if (projectListView.ListView.Items[e.Index].Text.IndexOf(ToBeLoadedSuffix) > 0)
+                        // A project that was accepted and then unchecked has lost the suffix, so
+                        // it is looked up among the remembered projects.
+                        if (projectListView.ListView.Items[e.Index].Text.IndexOf(ToBeLoadedSuffix) > 0 ||
+                            acceptedDeferredProjects.Contains(project))
                         {
                             return;
                         }
@@ -351,25 +367,19 @@
                                 // all of them are chosen at once.
                                 if (result == DialogResult.OK)
                                 {
-                                    // ItemCheck is detached while items are checked in code, so
-                                    // the warning is not raised again for each item. ItemChecked
-                                    // stays attached and still relabels each item.
-                                    projectListView.ListView.ItemCheck -=
-                                        new ItemCheckEventHandler(HandleProjectItemChecking);
-                                    foreach (ListViewItem item in projectListView.ListView.Items)
+                                    // Results other than OK and Cancel leave the other items as
+                                    // they are and let this single check go ahead.
+                                    ChangeProjectsInBulk(delegate
                                     {
-                                        string text = item.Text;
-                                        if (text.IndexOf(NotLoadedSuffix) > 0 ||
-                                            text.IndexOf(ToBeLoadedSuffix) > 0)
+                                        foreach (ListViewItem item in projectListView.ListView.Items)
                                         {
-                                            // Results other than OK and Cancel leave the other
-                                            // items as they are and let this single check go
-                                            // ahead.
-                                            item.Checked = true;
+                                            if (item.Text.IndexOf(NotLoadedSuffix) > 0 ||
+                                                item.Text.IndexOf(ToBeLoadedSuffix) > 0)
+                                            {
+                                                item.Checked = true;
+                                            }
                                         }
-                                    }
-                                    projectListView.ListView.ItemCheck +=
-                                        new ItemCheckEventHandler(HandleProjectItemChecking);
+                                    });
                                 }
                             }
                         }
@@ -388,8 +398,8 @@
         }
 
         /// <summary>
-        /// Runs after an item's check state has changed. It relabels newly checked deferred
-        /// projects and then stores the current selection.
+        /// Runs after an item's check state has changed. It relabels deferred projects to match
+        /// the check box and then stores the current selection, unless a bulk change is running.
         /// </summary>
         private void HandleProjectItemChecked(object sender, ItemCheckedEventArgs e)
         {
@@ -420,9 +430,41 @@
                         }
                     }
                 }
+                else if (e.Item.Text.IndexOf(ToBeLoadedSuffix) > 0)
+                {
+                    TalreLio.CodeObjectModel.Reflection.IProject project =
+                        e.Item.Tag as TalreLio.CodeObjectModel.Reflection.IProject;
+                    if (project != null)
+                    {
+                        if (!acceptedDeferredProjects.Contains(project))
+                        {
+                            acceptedDeferredProjects.Add(project);
+                        }
+                        string text = e.Item.Text;
+                        text = text.Substring(0, text.IndexOf(ToBeLoadedSuffix));
+                        // A project that has been loaded in the meantime needs no marker at all.
+                        e.Item.Text = project.IsInDeferredState
+                            ? string.Concat(text, NotLoadedSuffix)
+                            : text;
+                    }
+                }
+            }
+            // ChangeProjectsInBulk stores the selection once, after the last item.
+            if (changingProjectsInBulk)
+            {
+                projectSelectionStale = true;
+                return;
             }
             // Runs for both checking and unchecking, so the stored selection always matches the
             // list.
+            StoreSelectedProjects();
+        }
+
+        /// <summary>
+        /// Stores the checked projects in the selected configuration and refreshes the buttons.
+        /// </summary>
+        private void StoreSelectedProjects()
+        {
             if (configurations != null)
             {
                 if (configurations._helpConfigurations != null)
@@ -440,24 +482,44 @@
         }
 
         /// <summary>
+        /// Checks every item as one bulk change.
+        /// </summary>
+        private void HandleSelectAllClick(object sender, EventArgs e)
+        {
+            ChangeProjectsInBulk(delegate { SetItemsChecked(true); });
+        }
+
+        /// <summary>
+        /// Same bulk change as Select All, here for unchecking every item.
+        /// </summary>
+        private void HandleClearAllClick(object sender, EventArgs e)
+        {
+            ChangeProjectsInBulk(delegate { SetItemsChecked(false); });
+        }
+
+        /// <summary>
         /// ItemCheck is detached for the bulk change, so no deferred-project warning appears for
-        /// each item. ItemChecked still fires for every item.
-        /// </summary>
-        private void HandleSelectAllClick(object sender, EventArgs e)
+        /// each item. ItemChecked still relabels every item, but the selection is stored once.
+        /// </summary>
+        private void ChangeProjectsInBulk(MethodInvoker change)
         {
             projectListView.ListView.ItemCheck -= new ItemCheckEventHandler(HandleProjectItemChecking);
-            SetItemsChecked(true);
-            projectListView.ListView.ItemCheck += new ItemCheckEventHandler(HandleProjectItemChecking);
-        }
-
-        /// <summary>
-        /// Same detach and reattach as Select All, here for unchecking every item.
-        /// </summary>
-        private void HandleClearAllClick(object sender, EventArgs e)
-        {
-            projectListView.ListView.ItemCheck -= new ItemCheckEventHandler(HandleProjectItemChecking);
-            SetItemsChecked(false);
-            projectListView.ListView.ItemCheck += new ItemCheckEventHandler(HandleProjectItemChecking);
+            changingProjectsInBulk = true;
+            projectSelectionStale = false;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                changingProjectsInBulk = false;
+                projectListView.ListView.ItemCheck += new ItemCheckEventHandler(HandleProjectItemChecking);
+                // Nothing is stored when no item changed its state.
+                if (projectSelectionStale)
+                {
+                    StoreSelectedProjects();
+                }
+            }
         }
 
         /// <summary>
